The ReparoCliente tests only pin down refusals: a package whose hashes diverge from the manifest, and a path that climbs two levels above the root. Nothing checks the success side. A package that matches its manifest must really be written, including into a folder that does not exist yet. A harmless path must resolve inside the root. An implementation that refuses everything would pass the current suite unnoticed. The rejection case should also cover other ways of climbing out, such as a leading "..". Please add these cases without loosening any existing check.

Today the suite has three facts. The first restores a managed folder and counts written files. The second builds a zip with Pastas.Zip and a manifest of hash-tab-path lines whose init.lua hash does not match. It asserts that Aplicar throws InvalidDataException and that the folder listing and init.lua stay as they were. The third asserts that Destino(raiz, "data/../../fora.txt") throws InvalidDataException. Both Aplicar and Destino are exercised only on the refusing branch.

That is a real gap. The reject test proves that nothing is written on a mismatch. It says nothing about whether anything is written on a match. An Aplicar that validated and then forgot to extract would still pass, and so would one that wrote init.lua but failed on "data/novo.txt" because the "data" folder is missing in a fresh managed folder. Destino has the same gap: it could throw for every input and the suite would stay green. Since Aplicar probably routes every entry through Destino, a Destino that is too strict would break real repairs without any test noticing.

So I add a positive Aplicar fact that mirrors the negative one. It uses the same Pastas.Gerenciada folder, the same init.lua with "original", and the same two-entry zip. The only difference is that the manifest gives Pastas.Hash(novo) for both "data/novo.txt" and "init.lua". After Aplicar, init.lua must read "novo" and data/novo.txt must exist with "novo". Mirroring the reject test keeps the pair easy to compare: the manifest is the only variable. I call Aplicar as a plain statement inside the same using block, so the test does not depend on its return type.

For Destino I add a fact with two inputs. "data/novo.txt" should give Path.GetFullPath(Path.Combine(raiz, "data", "novo.txt")). "data/sub/../novo.txt" should give the same value. I compare against GetFullPath rather than a bare Path.Combine because a Combine of the root with a forward-slash path would keep the mixed separators on Windows. Destino most likely normalises through GetFullPath in order to detect climbing at all, so it is probably the right expectation. This still has to be checked against the implementation. The "sub/.." case pins down the boundary the existing comment implies: a ".." is only fatal when it actually leaves the root.

Here is what the example inputs mean for the two kinds of implementation. An implementation that rejects any path containing ".." passes the current suite for "data/../../fora.txt". Under the new fact it fails on "data/sub/../novo.txt", which should come back as the full path to raiz\data\novo.txt. A resolving implementation returns that path for both inputs.

The rejection fact gets sharper too. Besides "data/../../fora.txt", "../fora.txt" climbs one level straight from the root. "data/things/../../../fora.txt" climbs three levels after descending two. Both must throw InvalidDataException like the existing case. The existing comment says "Two '..' steps climb above the root". That stays true for its line, but it reads as if two steps were the rule. I reword it to tie the count to the path after "data", and I add a comment for the new cases.

Edge cases I leave alone: a manifest line missing from the package, or an entry missing from the manifest. The code gives no sign of what Aplicar does there, and guessing would pin behaviour nobody decided. Existing assertions stay untouched. The reject test still compares the full file listing and still checks init.lua reads "original". No production code changes, and the positive Aplicar test creates its own "jogo" folder under raiz, so Dispose still cleans everything up.

@@ -57,9 +57,38 @@
    }
 
    [Fact]
+   public void AplicarGravaPacoteQueConfereComOManifesto()
+   {
+      string jogo = Pastas.Gerenciada(Path.Combine(raiz, "jogo"));
+      File.WriteAllText(Path.Combine(jogo, "init.lua"), "original");
+
+      byte[] novo = Encoding.UTF8.GetBytes("novo");
+      byte[] zip = Pastas.Zip(new Dictionary<string, byte[]> { ["data/novo.txt"] = novo, ["init.lua"] = novo });
+      // Every entry matches its hash, so the whole package is written, including the new data folder.
+      string manifesto = Pastas.Hash(novo) + "\tdata/novo.txt\n" + Pastas.Hash(novo) + "\tinit.lua\n";
+      using (ZipArchive pacote = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+         ReparoCliente.Aplicar(jogo, pacote, new StringReader(manifesto));
+
+      Assert.Equal("novo", File.ReadAllText(Path.Combine(jogo, "init.lua")));
+      Assert.Equal("novo", File.ReadAllText(Path.Combine(jogo, "data", "novo.txt")));
+   }
+
+   [Fact]
+   public void DestinoAceitaCaminhoDentroDaPasta()
+   {
+      string esperado = Path.GetFullPath(Path.Combine(raiz, "data", "novo.txt"));
+      Assert.Equal(esperado, ReparoCliente.Destino(raiz, "data/novo.txt"));
+      // A ".." that stays below the root is harmless and resolves to the same file.
+      Assert.Equal(esperado, ReparoCliente.Destino(raiz, "data/sub/../novo.txt"));
+   }
+
+   [Fact]
    public void DestinoRecusaSubirDePasta()
    {
-      // Two ".." steps climb above the root, so the path must be rejected.
+      // Two ".." steps after "data" climb above the root, so the path must be rejected.
       Assert.Throws<InvalidDataException>(() => ReparoCliente.Destino(raiz, "data/../../fora.txt"));
+      // A leading ".." and a deeper climb after descending are rejected the same way.
+      Assert.Throws<InvalidDataException>(() => ReparoCliente.Destino(raiz, "../fora.txt"));
+      Assert.Throws<InvalidDataException>(() => ReparoCliente.Destino(raiz, "data/things/../../../fora.txt"));
    }
 }
